The payment-plan host tests only ever generate installments with a down payment. Generating them without one is an equally common path, and nothing checks it. If that path handled the whole total wrongly, it would go unnoticed: it could leave part of the total uncovered, misplace the first due date after the grace period, or fail to attach a document number to a term installment. A case is wanted that generates a plan's installments with no down payment. It should confirm that the full quotation total is split evenly across the term installments on the expected dates, and that the plan can be removed afterwards.

The second fact in this class builds one quotation with a total of 10 and gives its plan a single option of 2 installments with a 45-day grace period. It generates with ComEntrada = true and a ValorEntrada of 2. Every later assertion depends on that down payment. The installment list starts with "2 1 +0", the remaining 8 is evened out to 4 per term installment, and the contract view lists only the two term installments. So the only thing pinned down about term installments is how they split a remainder left after an entry.

Nothing exercises ComEntrada = false. In that case the installments have to cover the whole total, with no type-1 installment in front and nothing due today. That is a different branch through GerarParcelasPlanoPagamento and IgualarParcelasPrazo. A bug there could shift the first due date, leave a zero-valued down payment in the list, or divide the wrong amount. It would not show up in the existing fact, because that fact always subtracts the entry first.

I want a third fact that mirrors the second one but without the entry. It gets its own rows, so it does not collide with 29030–29033 or 129030 in the shared database: item and plan 31030, a document type 31031 with its category 'Boleto 31', option 131030 with quantparcelas 2, and grace period 31032 of 30 days. I pick 30 days rather than reusing 45 so that a date computed from the wrong grace row would show up. I keep the plan's rtipodedocumento and rformadepagar as the second fact sets them, since the plan probably needs a document type to generate term installments. Rows for entry kinds are left out, because no entry is asked for.

The items are the same four of OrcamentoNoHost.Parafuso, so the total is again "10". The plan service call then defines the plan, the option and the grace period, switches recalculation on, and generates with ComEntrada = false and nothing else set. It returns the kept option's code, which should be "131030". I keep AtualizarRecalcularParcelas(id, true) before generation because the existing fact does so, and the generated plan probably depends on that flag. Leaving it off would test two differences at once.

Next I read the result through IFinanceiroOrcamentoService, as before. With no entry, IgualarParcelasPrazo should list only term installments: 10 / 2 = 5 each, of type 2. The first falls due on day 30 and the second a month after that, so I expect "5 2 +30, 5 2 +30+1m". In the existing fact parcelas[1] is the first term installment because parcelas[0] is the down payment. Here there is no down payment, so the document number goes on parcelas[0]. The contract should read "5 C31, 5 ". Finally the plan is removed through IOrcamentoService, and ExistePlanoPagamento should report "False".

The due-date formatting in the second fact is written inline around the literal 45. It compares p.Vencimento.Value against DateTime.Today.AddDays(45).AddMonths(1) and prints "45+1m", otherwise the day difference. Copying that expression with 30 in two places is how the two tests would drift apart. So I pull it into a small private static helper, Prazo, that takes the due date and the grace days. When the date equals today plus the grace days plus one month, it returns the grace days followed by "+1m". Otherwise it returns the TotalDays difference as today. Both facts call it, the existing one with 45. I also rewrite the comment above that expression so it describes the helper and no longer mentions only day 45.

Applying this to the existing fact's values: the down payment due today gives a difference of 0, so "+0". The first term installment on today + 45 is not equal to today + 45 + 1 month, so it gives "+45". The second on today + 45 + 1 month gives "+45+1m". That reproduces "2 1 +0, 4 2 +45, 4 2 +45+1m" exactly, so the existing expectation stays unchanged. In the new fact, today + 30 gives "+30" and today + 30 + 1 month gives "+30+1m".

One edge case is the month arithmetic. AddDays(30).AddMonths(1) can clamp at the end of a month, for example when today + 30 lands on the 31st. The installment generator probably clamps the same way, because the existing fact already relies on this comparison for 45 days, so I keep the same rule. If the generator used a different rule, the existing test would show it only on days when the month arithmetic clamps. Another case is decimal formatting: the existing fact prints 4 and 2 without trailing zeros, so I expect 5 to print as "5" in the same way.

I considered adding a second option to the first fact's plan instead and checking that both are listed. That would sharpen option listing, not installment generation, and it would change an existing expectation whose order I am not sure of. The gap the code shows is the entry-less generation path, so that is what I cover.

The file's header comment describes the flow as always going through an entry document, and the class comment does not mention generating installments. I extend both to mention that installments are also generated without a down payment, which then covers the whole total. No production behaviour changes. The only shared change is the formatting helper, and it yields the same strings for the existing fact.

@@ -3,7 +3,8 @@
  * chosen, then its installment option, grace period and entry document, and only after that are
  * installments generated. They are then read back through IFinanceiroOrcamentoService and finally
  * removed. The plan, option and grace rows are inserted before the quotation starts, and items are
- * added first, since the installments split the quotation's total.
+ * added first, since the installments split the quotation's total. Installments are generated both
+ * with a down payment and without one, in which case the term installments cover the whole total.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
 namespace GalraRo.Tests.HostServicos
 {
     // The payment plans of a quotation of the Fenix stand-in: those of PLANODEPAGAMENTO with their installment options
-    // (PARCELAPLANO), and the one the quotation keeps.
+    // (PARCELAPLANO), and the one the quotation keeps, with its installments generated with or without a down payment.
     [Collection(nameof(HostCollection))]
     public class PlanoPagamentoOrcamentoServiceHostTests
     {
@@ -92,11 +93,10 @@
                 // parcelas[1] is the first term installment. The contract lists only the term
                 // installments, so the document number appears on its first one: "4 C29, 4 ".
                 var contrato = s.AtualizarParcelaContrato(id, new ParcelaContract { Codigo = parcelas[1].Codigo, NumeroDocumento = "C29" }).ParcelasFinanciamento;
-                // Each due date is shown as days from today, or as 45+1m when it falls one month
-                // after day 45. That gives the down payment today, the first installment on day
-                // 45, and the second a month later.
-                return string.Join(", ", parcelas.Select(p => $"{p.Valor} {(int)p.Tipo} +" +
-                    (p.Vencimento.Value == DateTime.Today.AddDays(45).AddMonths(1) ? "45+1m" : (p.Vencimento.Value - DateTime.Today).TotalDays.ToString()))) + "; " +
+                // Each due date is shown by Prazo as days from today, or as 45+1m when it falls one
+                // month after the 45-day grace period. That gives the down payment today, the first
+                // installment on day 45, and the second a month later.
+                return string.Join(", ", parcelas.Select(p => $"{p.Valor} {(int)p.Tipo} +" + Prazo(p.Vencimento.Value, 45))) + "; " +
                     string.Join(", ", contrato.Select(p => $"{p.Valor} {p.NumeroDocumento}"));
             }));
             // Removed through IOrcamentoService, with its answer ignored; the plan service then
@@ -104,5 +104,51 @@
             OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) => s.RemoverPlanoPagamento(id).ToString());
             Assert.Equal("False", OrcamentoNoHost.Chamar<IPlanoPagamentoOrcamentoService>(identificador, (id, s) => s.ExistePlanoPagamento(id).ToString()));
         }
+
+        // The same kind of plan, 2 installments after a grace period of 30 days, generated without a down payment:
+        // the two term installments cover the whole total (10.00), the first on day 30; taken off.
+        [Fact]
+        public void GerarParcelasPlanoPagamentoWithoutEntrySplitsTheWholeTotal()
+        {
+            _banco.Inserir("item", "oid, nome", 31030, "Plano 31");
+            _banco.Executar("insert into categoria_r (oid, nome) values (@p0, 'Boleto 31')", 31031);
+            _banco.Executar("insert into tipodedocumento (oid, rfontedovalor, rtratamento) values (@p0, 0, 0)", 31031);
+            _banco.Inserir("planodepagamento", "oid, rformadepagar, rtipodedocumento", 31030, OrcamentoNoHost.FormaPagamento, 31031);
+            // Option 131030 splits the amount into 2 installments, and its grace period 31032
+            // below is 30 days.
+            _banco.Executar("insert into parcelaplano (oid, rplanodepagamento, nome, quantparcelas) values (@p0, @p1, '2x 31', 2)", 131030, 31030);
+            _banco.Inserir("carenciaparcela", "oid, rparcelaplano, dias", 31032, 131030, 30);
+            var identificador = OrcamentoNoHost.Iniciar(_banco);
+
+            // 4 × 2.5 = 10, all of it left to the term installments.
+            Assert.Equal("10", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, o) =>
+                o.AdicionarItens(id, new[] { new CriarItemOrcamentoContract { Codigo = OrcamentoNoHost.Parafuso, Quantidade = 4 } }).ValorTotal.ToString()));
+            Assert.Equal("131030", OrcamentoNoHost.Chamar<IPlanoPagamentoOrcamentoService>(identificador, (id, s) =>
+            {
+                s.DefinirPlanoPagamento(id, 31030);
+                s.DefinirParcelaPlanoPagamento(id, 131030);
+                s.DefinirCarenciaPlanoPagamento(id, 31032);
+                s.AtualizarRecalcularParcelas(id, true);
+                // No down payment: neither an entry document nor a value is given.
+                var plano = s.GerarParcelasPlanoPagamento(new GerarParcelasContract { IdentificadorOrcamento = id, ComEntrada = false });
+                return $"{plano.CodigoParcela}";
+            }));
+            // Without a down payment, 10 / 2 = 5 per installment, nothing due today, and parcelas[0]
+            // is already the first term installment, so it takes the document number.
+            Assert.Equal("5 2 +30, 5 2 +30+1m; 5 C31, 5 ", OrcamentoNoHost.Chamar<IFinanceiroOrcamentoService>(identificador, (id, s) =>
+            {
+                var parcelas = s.IgualarParcelasPrazo(id).ParcelasFormaPagamento;
+                var contrato = s.AtualizarParcelaContrato(id, new ParcelaContract { Codigo = parcelas[0].Codigo, NumeroDocumento = "C31" }).ParcelasFinanciamento;
+                return string.Join(", ", parcelas.Select(p => $"{p.Valor} {(int)p.Tipo} +" + Prazo(p.Vencimento.Value, 30))) + "; " +
+                    string.Join(", ", contrato.Select(p => $"{p.Valor} {p.NumeroDocumento}"));
+            }));
+            OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) => s.RemoverPlanoPagamento(id).ToString());
+            Assert.Equal("False", OrcamentoNoHost.Chamar<IPlanoPagamentoOrcamentoService>(identificador, (id, s) => s.ExistePlanoPagamento(id).ToString()));
+        }
+
+        // A due date as days from today, or as "<carencia>+1m" when it falls one month after the
+        // grace period's last day.
+        private static string Prazo(DateTime vencimento, int carencia) =>
+            vencimento == DateTime.Today.AddDays(carencia).AddMonths(1) ? carencia + "+1m" : (vencimento - DateTime.Today).TotalDays.ToString();
     }
 }
